The length rule for a TODO item's title and description is written out twice, with the limit of 200 and the wording of the validation message repeated for each property. Anyone adjusting the rule has to find every copy, and a missed one leaves the check and its message disagreeing. Keep the rule in one place, with validation results and message texts exactly as they are today.

Title and Description each carry a StringLengthValidator with a lower bound of 0, an upper bound of 200 and a message that differs only in its first word. The number 200 therefore stands four times, twice as a bound and twice inside message text. The compiler ties none of them together. If someone raises the bound on Title and forgets its message, the class still builds and tells users about a limit that no longer applies. The remark that both properties are checked only during validation also sits inside Title's setter, where a reader of Description is likely to miss it.

Attribute arguments must be compile-time constants, which narrows the choice. I use two private constants: TextMaxLength for the bound and TextLengthMessageEnding for the shared part of the message. Each property puts its own name in front, and joining two constant strings is still a constant expression. I would like to build the number into the message as well, but C# does not treat a string joined with an int as constant. The limit is therefore written twice, in neighbouring declarations, and the comment there says the two must change together. That is better than four copies spread over two properties.

Turning the validators' message into a template with placeholders for the bounds would remove the last repeat. However, it would rest the wording on the validation library's token numbering, which is more than this cleanup needs. Checking the length in the setters would be a real change in behaviour, since assignment accepts any string today. I leave that alone and move the remark about it up to the shared rule, where it covers both properties.

Take a title of 201 characters. Under the present lines validation fails it against the upper bound of 200 with "Title is required and has a maximum length of 200." Under the new lines the bound is TextMaxLength, still 200, and "Title" plus the shared ending gives the same sentence, character for character. An empty description has length 0, meets the lower bound and passes both before and after. The word "required" in the message is odd beside a lower bound of 0, but correcting that would alter either results or text, so it stays. Constants are not instance state, so the serialized form of this class does not change either.

One thing argues for care: when an item is saved, the description is passed with a size of 2000 and the title with 200, so the two limits may one day part ways. If they do, Description gets its own constants; today the rule is the same for both. A test should validate items with 200 and 201 characters in each property and compare the full message text, because the leading space in the shared ending is the easiest detail to lose.

@@ -10,6 +10,19 @@
     [Serializable()]
     public class TodoItemData : CmsData<TodoItemData>
     {
+        /// <summary>
+        /// The longest Title or Description that passes validation. Both are length-checked only
+        /// when the Validation Application Block validates the object, never on assignment.
+        /// </summary>
+        private const int TextMaxLength = 200;
+        /// <summary>
+        /// The end of the validation message; each property puts its own name in front. A constant
+        /// string cannot be built from an int, so the limit is written out here and has to change
+        /// together with TextMaxLength.
+        /// </summary>
+        private const string TextLengthMessageEnding =
+            " is required and has a maximum length of 200.";
+
         private long _todoListId;
         private long _editorId; // The user who last modified this TODO item
         private string _description;
@@ -87,21 +100,19 @@
         /// <summary>
         /// Gets or sets the title of the TODO item.
         /// </summary>
-        [StringLengthValidator(0, 200,
-            MessageTemplate = "Title is required and has a maximum length of 200.")]
+        [StringLengthValidator(0, TextMaxLength,
+            MessageTemplate = "Title" + TextLengthMessageEnding)]
         public string Title
         {
             get { return _title; }
-            // Title and Description are length-checked only when the Validation Application Block
-            // validates the object, never on assignment.
             set { _title = value; }
         }
 
         /// <summary>
         /// Gets or sets the description of the TODO item.
         /// </summary>
-        [StringLengthValidator(0, 200,
-            MessageTemplate = "Description is required and has a maximum length of 200.")]
+        [StringLengthValidator(0, TextMaxLength,
+            MessageTemplate = "Description" + TextLengthMessageEnding)]
         public string Description
         {
             get { return _description; }
